LoginInfo serves two messages: the login itself, which needs the team code, police number and password, and later messages, which need only the session id. Whichever one is being built, the JSON always contains all four keys, so the half that does not apply goes out as nulls, or has to be stripped by the caller.

Let the sender choose whether a LoginInfo is written in full, as credentials only, or as the session id only. Without a choice the output must stay exactly as it is today, key names must not change, and reading JSON must not be affected.

LoginInfo is one type doing two jobs. Its own comment says that credentials and the session id share it, so that a single instance can carry both under the keys code, policeno, password and sessionid. That is handy for holding the state of a subscription, but it says nothing about which half a particular message is meant to contain, and today nothing on the type lets a sender say so.

The cause is simple. Each property carries a JsonProperty attribute that fixes its key and nothing else, so under default settings Json.NET writes every one of them, including those that are null. A login message therefore carries a sessionid key before any session exists, and a message that is only about the session still carries the three credential keys.

Take a LoginInfo with Code "T1", PoliceNo "1001", Password "pw" and no SessionId. Under the present lines it serialises to {"code":"T1","policeno":"1001","password":"pw","sessionid":null}. An instance with only SessionId "S9" gives {"code":null,"policeno":null,"password":null,"sessionid":"S9"}. In both cases the reader of the message has to work out which half was intended from the nulls.

I want the choice to live on the instance, as a Parts property whose type is a small enum: All, Credentials and Session. With Parts set to Credentials the first example becomes {"code":"T1","policeno":"1001","password":"pw"}, and with Session the second becomes {"sessionid":"S9"}. With Parts left alone both examples come out as they do now.

The default matters most here. ServerContext code already creates LoginInfo with its parameterless constructor, and the server on the other side probably accepts the four-key form as it stands. All is therefore the zero value of the enum, so an instance whose creator has never heard of Parts gets it without any constructor or initialiser. Nobody's wire format moves until they ask for it.

The most obvious alternative is NullValueHandling.Ignore on each JsonProperty. I reject it because it would take keys out of every existing message at once, which is a protocol change that the server may not tolerate. Passing the same setting at the call to the serialiser avoids that, but it drops nulls throughout whatever is being serialised, and it decides by accident of content: a login whose team code was never filled in would silently lose its code key instead of showing a null.

Another route is to split the type into a credentials class and a session class. That would be the cleaner model if it were being designed fresh, but LoginInfo is already constructed elsewhere, and the comment on the class presents the sharing as deliberate. An option on the existing type gives the same two messages without making any caller move.

For the mechanism I use the Json.NET convention of a public parameterless ShouldSerialize method returning bool, one per property. The three credential methods share a private helper, WritesCredentials, which is true unless Parts is Session. The session id method is true unless Parts is Credentials. Phrasing both as exclusions means that All, and even a stray value cast to the enum, writes everything, so an odd setting falls back to today's behaviour and never to an empty object.

The selection is about halves, not about values. If Parts is Credentials and PoliceNo is null, policeno is still written as null. I prefer that, because a missing police number in a login is worth seeing on the wire, and it keeps the shape of each message constant. The comment on Parts says so, since someone might otherwise expect it to trim empty fields as well.

Parts must not become a fifth key. It is a local instruction to the writer, so it carries JsonIgnore, which keeps it out of the output and also means that no incoming JSON can set it. Reading is otherwise untouched: the ShouldSerialize convention is consulted only when writing, so JSON holding all four keys still fills all four properties, whatever Parts says on the target instance. LoginResult plays no part in this, and the code that deserialises it from received data keeps working as before.

One existing comment becomes misleading. The header says that C# names may change freely because the JsonProperty attributes fix the keys. The ShouldSerialize convention matches on the C# property name, not on the quoted key, so renaming PoliceNo without renaming ShouldSerializePoliceNo would quietly detach the method, and policeno would then be written in every mode. No compiler error would point to it. The header has to state that the pair is renamed together, while the rule that the quoted JSON names stay put still holds.

I keep each method directly below the property it governs, so that anyone renaming a property has its partner in view. Parts, the helper and the session id method close the class, with the enum right after it. The style follows what is there: set before get, full method bodies, and short Chinese summaries on members. The summaries mention that Json.NET calls the methods, because otherwise they look unused and invite removal.

A test should serialise one fully populated instance three times. With the default it must yield all four keys in the present order, with Credentials exactly code, policeno and password, and with Session only sessionid. A second case should leave values null under the default and expect the nulls to remain, which pins down compatibility. A third should check that no key for Parts ever appears, and a last one should deserialise four-key JSON and find every property filled. The comparison by exact key set also guards against the rename trap.

@@ -1,8 +1,9 @@
 /*
  * Models the subscription login exchange. LoginInfo holds the team code, police number, password
  * and session id. LoginResult, the login reply, wraps a return code, uri, version and a LoginMsg
- * with a message and user code. JsonProperty attributes fix every key, so C# names may change
- * while the quoted JSON names must not.
+ * with a message and user code. JsonProperty attributes fix every key, so the quoted JSON names
+ * must not change. C# names may, but a LoginInfo property and its ShouldSerialize method have to
+ * be renamed together, since Json.NET pairs the two by the C# name.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Credentials and the session id share this one type, so a single instance can carry both
-    /// under the keys code, policeno, password and sessionid.
+    /// under the keys code, policeno, password and sessionid. All four keys are written unless
+    /// Parts narrows the output to one half. Reading JSON fills every key that is present,
+    /// whatever Parts says.
     /// </summary>
     public class LoginInfo
     {
@@ -26,6 +29,14 @@
         }
 
         /// <summary>
+        /// 是否输出警队编号（由Json.NET按名称调用）
+        /// </summary>
+        public bool ShouldSerializeCode()
+        {
+            return WritesCredentials();
+        }
+
+        /// <summary>
         /// 警号
         /// </summary>
         [JsonProperty("policeno")]
@@ -36,6 +47,14 @@
         }
 
         /// <summary>
+        /// 是否输出警号（由Json.NET按名称调用）
+        /// </summary>
+        public bool ShouldSerializePoliceNo()
+        {
+            return WritesCredentials();
+        }
+
+        /// <summary>
         /// 密码
         /// </summary>
         [JsonProperty("password")]
@@ -46,6 +65,14 @@
         }
 
         /// <summary>
+        /// 是否输出密码（由Json.NET按名称调用）
+        /// </summary>
+        public bool ShouldSerializePassword()
+        {
+            return WritesCredentials();
+        }
+
+        /// <summary>
         /// 会话ID（接收订阅信息推送服务后，返回的会话ID号）
         /// </summary>
         [JsonProperty("sessionid")]
@@ -54,6 +81,55 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 是否输出会话ID（由Json.NET按名称调用）
+        /// </summary>
+        public bool ShouldSerializeSessionId()
+        {
+            return Parts != LoginInfoParts.Credentials;
+        }
+
+        /// <summary>
+        /// 输出JSON时包含的部分，默认全部输出
+        /// </summary>
+        [JsonIgnore]
+        public LoginInfoParts Parts
+        {
+            // Parts picks keys, not values: a null property in the chosen half is still written
+            // as null. Parts itself is never written or read.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 是否输出登录凭据（警队编号、警号、密码）
+        /// </summary>
+        private bool WritesCredentials()
+        {
+            return Parts != LoginInfoParts.Session;
+        }
+    }
+
+    /// <summary>
+    /// LoginInfo输出JSON时包含的部分
+    /// </summary>
+    public enum LoginInfoParts
+    {
+        /// <summary>
+        /// 全部输出（默认值，必须保持为0）
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅输出警队编号、警号和密码
+        /// </summary>
+        Credentials = 1,
+
+        /// <summary>
+        /// 仅输出会话ID
+        /// </summary>
+        Session = 2
     }
 
     /// <summary>
